Form1098 writes whatever it holds into the payee record, so a contradictory or incomplete mortgage goes out without a word. The property can be marked as sharing the payee's address while another address is also given, the origination date can be missing, and text can be too long for its field or contain a line break inside a fixed-width record. Callers need a FindMortgageProblems() method on Form1098 that returns a readable list of such problems, also covering unusable amounts and property counts, and empty when there are none. Checking must stay optional, and the written record must not change.

The class stores mortgage values and writes them into fixed positions. Addendum puts down the origination date, a flag that is "1" or a blank, AltPropertyAddress at width 39, Other at width 39, filler, the property count at width 4 and SpecialData at width 49, followed by the ownership date. At no point in that sequence is one value compared with another, or with the room its field has. The only consumer of the result is a file that somebody submits, so a bad combination is noticed late, if at all.

The clearest contradiction is between the flag and the alternate address. With PropertySameAddress true and AltPropertyAddress set to "North Field", the present lines write "1" and then "North Field" padded to 39, so one record says that the property is at the payee's address and also names another. The opposite gap exists too: with the flag false and no alternate address, a blank is followed by a field with no text from the caller, and nothing says where the property is. A caller in the wider program already switches on a MailingAddress property source for form 1098, so which address applies is a choice that people really make.

The origination date has a similar hole. Neither date field is initialized, so a caller who forgets one hands DateTime's default value to DateToSumString. That is the first day of year 1, and unless that helper treats it specially, which still has to be checked, a meaningless date probably lands in the record. Reporting the unset value works whichever way the helper behaves, because it looks at the property and not at the formatted text.

Text is the third weak point, and line breaks are the worst form of it. The addendum's closing CRLF is what ends the payee record, so a break inside a text field matters structurally. Take AltPropertyAddress as "Lot 7", a CRLF, then "North Field". That is 18 characters, comfortably under 39, so a length check alone passes it. Today it goes straight to SpacePad, and unless that method strips control characters, the record probably breaks after "Lot 7". With the check in place the same value gives "AltPropertyAddress contains a line break, which would end the record early."

I want this as a separate method that returns a list of sentences, not as checks in the setters. The flag and the alternate address are set one after the other, so a setter that rejects the conflict would make the order of assignment matter and could refuse a caller halfway through a legitimate change. The question only makes sense once the object is filled in, and that moment is known to the caller alone.

I also decide against calling it from Addendum and throwing. Existing callers get a string back today even for doubtful data, and some of them may rely on that for test files or corrections. FindMortgageProblems therefore changes nothing and throws nothing for bad values, and Addendum does not consult it. Whoever wants to block a submission can do so when the list is not empty, and whoever only wants to warn can show the sentences. Returning all problems at once also spares a user from fixing one, trying again and meeting the next.

The checks must use the same limits as the writer, otherwise they drift apart at the first layout change. Addendum has the numbers 39, 39, 4 and 49 as literals, so I give each field a named width and use the names in both places. Their values are exactly those literals, so the arguments passed to SpacePad and NumberPad are the same as before. The filler of 39 spaces keeps its literal: it only happens to equal the two text widths and belongs to neither field.

For amounts I check the five properties that carry mortgage data and report a value that is negative, or that is NaN or infinite. A refund is stored under its own name, so a negative Interest is not needed to express one. I do not test whether an amount is too large, because the width is handed in when the amounts are written and this object does not hold it. A caller worried about that still has to look at the width it passes. Zero is accepted everywhere, since zero is what an unused amount holds.

The property count is bounded by its four characters. A count of 9999 is fine, while 12345 has five digits and cannot be represented in the field, so it yields "PropertyCount is 12345, which needs more than 4 digits." What NumberPad does with it today, truncating or overrunning, still has to be checked, but neither result would be right. A negative count gets its own sentence. Zero is the value of an int nobody has set, and I cannot tell a forgotten count from one left out on purpose, so I leave it alone.

The ownership date is the case where I deliberately hold back. It is tempting to complain when it lies before the origination date, but the name does not settle whether it means ownership of the loan or of the property, and in a refinancing the property is normally owned long before the new loan begins. An unset one may also simply mean that it does not apply. A check that cries wolf on good records would teach people to ignore the list, so the property's documentation says that an unset date is not reported, and no comparison is made.

Blank text needs some care in the address rule. Null, an empty string and a string of spaces all leave the reader of the record without a location, so all three count as no alternate address. For the length and line-break rules, null and empty have nothing to measure and pass. Trailing spaces do count towards length, because the value is passed to SpacePad as it stands and I do not want to assume that it trims. One value may break two rules at once, and then both sentences appear.

The order of the sentences follows the order of writing: amounts first, then the origination date, the address choice, the two text fields, the count and SpecialData. This makes the list predictable and easy to compare with a record. Numbers in the messages are formatted with the invariant culture, so a negative amount of 12.5 reads the same on every machine. Each sentence begins with the property name or names it, so a caller can take a user to the right input.

A new object with nothing set gives exactly two sentences, one for the missing origination date and one for the missing property location, and that is a good first test. Setting a date and PropertySameAddress should then empty the list. Further tests should pin the boundaries: 39 characters of Other pass and 40 do not, 49 of SpecialData pass and 50 do not, 9999 properties pass and 10000 do not. The "Lot 7" value should give only the line-break sentence when everything else is in order.

A last test should guard the promise that the output is untouched: Addendum for a contradictory object returns the same string before and after FindMortgageProblems is called, with the flag "1" and the text both still present. Beyond the checks themselves, the comments on the flag, the alternate address and the dates should state the expectations, because someone filling in the object reads those first. Existing callers need no change at all, since every property keeps its name, type and default.

@@ -5,8 +5,14 @@
  * Points, Refund, MortgageInsurance, MortgagePrincipal) into fixed slots. Addendum writes the two
  * dates, the same-address flag, the two text fields, the property count and the inherited
  * SpecialData, then ends with CRLF.
+ *
+ * FindMortgageProblems checks the stored values against each other and against the field widths
+ * that Addendum uses. It is only run when a caller asks for it: the record is written the same
+ * way whatever it would report.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +20,27 @@
 {
     public class Form1098 : AmountsBase
     {
+        /// <summary>
+        /// Width of the alternate property address in the addendum.
+        /// </summary>
+        private const int AltPropertyAddressWidth = 39;
+        /// <summary>
+        /// Width of the other text in the addendum.
+        /// </summary>
+        private const int OtherWidth = 39;
+        /// <summary>
+        /// Width of the property count in the addendum.
+        /// </summary>
+        private const int PropertyCountWidth = 4;
+        /// <summary>
+        /// Width of the inherited SpecialData in the addendum.
+        /// </summary>
+        private const int SpecialDataWidth = 49;
+        /// <summary>
+        /// Characters that must not occur in a text field, because a line break ends the record.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         private double _Interest = 0;
         private double _Points = 0;
         private double _Refund = 0;
@@ -21,7 +48,8 @@
         private double _MortgagePrincipal = 0;
         /// <summary>
         /// Neither date is initialized, so an unset date stays at DateTime's default value, and
-        /// that value is what Addendum passes to DateToSumString.
+        /// that value is what Addendum passes to DateToSumString. FindMortgageProblems reports an
+        /// unset origination date, but not an unset ownership date.
         /// </summary>
         private DateTime _OriginationDate;
         private DateTime _OwnershipDate;
@@ -33,7 +61,8 @@
         private string _AltPropertyAddress = null;
         private string _Other = null;
         /// <summary>
-        /// Written in Addendum through NumberPad at width 4.
+        /// Written in Addendum through NumberPad at PropertyCountWidth. Zero, the value of a count
+        /// that was never set, is not reported as a problem.
         /// </summary>
         private int _PropertyCount;
 
@@ -53,6 +82,7 @@
         }
         /// <summary>
         /// Indicates that the property address is the same as the payee address.
+        /// AltPropertyAddress should be left empty when this is true.
         /// </summary>
         public bool PropertySameAddress
         {
@@ -150,7 +180,8 @@
             }
         }
         /// <summary>
-        /// Alternate Property Address.
+        /// Alternate Property Address. Expected when PropertySameAddress is false, on a single
+        /// line that fits the addendum field.
         /// </summary>
         public string AltPropertyAddress
         {
@@ -164,7 +195,7 @@
             }
         }
         /// <summary>
-        /// Ownership Date.
+        /// Ownership Date. May be left unset; FindMortgageProblems does not report that.
         /// </summary>
         public DateTime OwnershipDate
         {
@@ -234,6 +265,112 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Finds values that contradict each other or do not fit the record. Returns one sentence
+        /// per problem, in the order the values are written, or an empty list if there are none.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is corrected here, and ToAmounts and Addendum do not depend on the result. The
+        /// caller decides whether a problem should stop the record from being built.
+        /// </remarks>
+        public IList<string> FindMortgageProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckAmount(problems, "Interest", this.Interest);
+            CheckAmount(problems, "Points", this.Points);
+            CheckAmount(problems, "Refund", this.Refund);
+            CheckAmount(problems, "MortgageInsurance", this.MortgageInsurance);
+            CheckAmount(problems, "MortgagePrincipal", this.MortgagePrincipal);
+
+            if (this.OriginationDate == default(DateTime))
+            {
+                problems.Add("OriginationDate is not set.");
+            }
+
+            CheckPropertyLocation(problems);
+            CheckText(problems, "AltPropertyAddress", this.AltPropertyAddress, AltPropertyAddressWidth);
+            CheckText(problems, "Other", this.Other, OtherWidth);
+            CheckPropertyCount(problems);
+            CheckText(problems, "SpecialData", this.SpecialData, SpecialDataWidth);
+
+            return problems;
+        }
+        /// <summary>
+        /// The record must say where the property is in exactly one way: by the same-address flag
+        /// or by the alternate address.
+        /// </summary>
+        private void CheckPropertyLocation(List<string> problems)
+        {
+            // A string of spaces looks like an empty field in the record, so it counts as empty.
+            bool hasAltAddress = this.AltPropertyAddress != null
+                && this.AltPropertyAddress.Trim().Length > 0;
+
+            if (this.PropertySameAddress && hasAltAddress)
+            {
+                problems.Add("PropertySameAddress is true, but AltPropertyAddress is also given.");
+            }
+            else if (!this.PropertySameAddress && !hasAltAddress)
+            {
+                problems.Add("PropertySameAddress is false, but AltPropertyAddress is empty.");
+            }
+        }
+        /// <summary>
+        /// The count must be writable in PropertyCountWidth digits.
+        /// </summary>
+        private void CheckPropertyCount(List<string> problems)
+        {
+            string digits = this.PropertyCount.ToString(CultureInfo.InvariantCulture);
+
+            if (this.PropertyCount < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "PropertyCount is negative ({0}).", digits));
+            }
+            else if (digits.Length > PropertyCountWidth)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "PropertyCount is {0}, which needs more than {1} digits.",
+                    digits, PropertyCountWidth));
+            }
+        }
+        /// <summary>
+        /// An amount must be a finite number that is not below zero.
+        /// </summary>
+        private static void CheckAmount(List<string> problems, string name, double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                problems.Add(name + " is not a finite amount.");
+            }
+            else if (amount < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is negative ({1}).", name, amount));
+            }
+        }
+        /// <summary>
+        /// A text must fit its field and stay on one line. Null and empty texts are accepted.
+        /// </summary>
+        private static void CheckText(List<string> problems, string name, string text, int width)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (text.Length > width)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} characters long, but its field holds {2}.",
+                    name, text.Length, width));
+            }
+            // Checked separately from the length, because a short text can still break the record.
+            if (text.IndexOfAny(LineBreaks) >= 0)
+            {
+                problems.Add(name + " contains a line break, which would end the record early.");
+            }
+        }
+        /// <summary>
         /// Addendum.
         /// </summary>
         public override string Addendum()
@@ -244,14 +381,16 @@
             // when the property address is marked the same as the payee's and blank otherwise.
             sb.Append(FinancialBase.DateToSumString(this.OriginationDate));
             sb.Append(((this.PropertySameAddress) ? "1" : " "));
-            sb.Append(FinancialBase.SpacePad(this.AltPropertyAddress, 39));
-            sb.Append(FinancialBase.SpacePad(this.Other, 39));
+            // The named widths are shared with FindMortgageProblems, so that its checks always
+            // match the fields written here.
+            sb.Append(FinancialBase.SpacePad(this.AltPropertyAddress, AltPropertyAddressWidth));
+            sb.Append(FinancialBase.SpacePad(this.Other, OtherWidth));
             // 39 spaces of filler sit between Other and the property count.
             sb.Append(FinancialBase.Spaces(39));
-            sb.Append(FinancialBase.NumberPad(this.PropertyCount, 4));
-            // SpecialData is inherited from AmountsBase and padded to width 49, followed by the
-            // ownership date and 18 spaces.
-            sb.Append(FinancialBase.SpacePad(this.SpecialData, 49));
+            sb.Append(FinancialBase.NumberPad(this.PropertyCount, PropertyCountWidth));
+            // SpecialData is inherited from AmountsBase and padded to SpecialDataWidth, followed by
+            // the ownership date and 18 spaces.
+            sb.Append(FinancialBase.SpacePad(this.SpecialData, SpecialDataWidth));
             sb.Append(FinancialBase.DateToSumString(this.OwnershipDate));
             sb.Append(FinancialBase.Spaces(18));
             // This CRLF ends the whole payee record, because the record builder appends the
